Changing the number of steps rebuilds the shaft grid once for every step added or removed, so a jump across the full 1–20 range makes the bound view refresh about twenty times in a row. The list should change in one go and refresh the view once, with entered values kept.

OnViewStairNumberChanged brings stairsList in line with view.GradesNumber. It removes items from the end in a while loop and then appends new Grade objects in a for loop. stairsList is a BindingList<Grade> handed to the view through GradeList, so every RemoveAt and Add raises its own ListChanged event. A bound grid probably handles each of these by re-laying out its rows. Both loop conditions also read view.GradesNumber on every pass, which probably goes through a control property each time. Going from 20 steps to 1 gives 19 ItemDeleted notifications. Going from 1 to 20 gives 19 ItemAdded notifications, each with its own repaint, all inside one user action.

BindingList already has the tool for this. I set RaiseListChangedEvents to false before the loops, turn it back on afterwards, and call ResetBindings so listeners get one Reset notification. This is better than building a new BindingList and assigning it to view.GradeList again. That would drop the binding and any grid state tied to it, and the presenter keeps stairsList as a field for OnViewGenerete, so the reference has to stay the same. I also read view.GradesNumber once into a local and use it in both loops. I add an early return when the count already matches, so a redundant change event causes no Reset at all.

The order of the list and the values already typed into the remaining steps stay as they are. Only the trimming and appending logic runs, and new Grade numbers still come from stairsList.Count + 1. A caller will notice that listeners now get a single Reset instead of a series of ItemAdded and ItemDeleted events. A DataGridView or similar control handles that by rebinding its rows. Nothing between the two toggles is expected to throw, so I don't add try/finally, which would mean re-indenting both loops.

Worked examples: with 20 steps shown and GradesNumber set to 3, the list today fires 17 deletion events. With the new lines it fires one Reset and holds Grades 1 to 3. With 3 steps and GradesNumber set to 3, today nothing changes and no event fires. With the new lines the method returns at once, also with no event. A test should pin down that shrinking and then growing keeps the first grades' values, and that exactly one ListChanged of type Reset arrives per effective change.

@@ -65,17 +65,29 @@
 
         private void OnViewStairNumberChanged(object sender, EventArgs e)
         {
+            int count = view.GradesNumber;
+            if (stairsList.Count == count)
+            {
+                return;
+            }
+
             // The list only shrinks or grows at the end, so values already entered for the
-            // remaining steps are kept.
-            while (stairsList.Count > view.GradesNumber)
+            // remaining steps are kept. Per-item notifications are suspended so the bound view
+            // refreshes once after the whole change instead of once per added or removed step.
+            stairsList.RaiseListChangedEvents = false;
+            while (stairsList.Count > count)
             {
                 stairsList.RemoveAt(stairsList.Count - 1);
             }
 
-            for (int i = stairsList.Count; i < view.GradesNumber; i++)
+            for (int i = stairsList.Count; i < count; i++)
             {
                 stairsList.Add(new Grade(stairsList.Count + 1, 0, 0));
             }
+
+            stairsList.RaiseListChangedEvents = true;
+            // One reset notification replaces the individual ItemAdded/ItemDeleted events.
+            stairsList.ResetBindings();
         }
 
         private void OnViewGenerete(object sender, EventArgs e)
